When AddChildrenTimeSeries fails on an entity, the exception says almost nothing. A property getter that throws surfaces as a bare reflection error naming neither the property nor the object type. An entity whose attached properties are null ends in a NullReferenceException after the node has already been partly filled. A single null entry in a collection or among the attached properties aborts the whole walk, although it has nothing to contribute. Failures should say which type and property caused them, missing attached properties should be rejected before the node changes, and null entries should be passed over.

AddChildrenTimeSeries walks arbitrary entity data by reflection, so most of what can go wrong comes from the data and not from this class. What reaches the caller then decides how long it takes to find the faulty object. Today that information is poor in three separate ways, and I want to treat them as one problem: the walk should either finish or say precisely what stopped it.

The first is property reading. Both the nested search and GetTimeSeriesPropertiesInstances call GetValue directly. When a getter throws, reflection wraps the error in a TargetInvocationException whose own message is generic, so the real cause sits one level down and the property name appears only if someone digs through the stack trace. A data member without a getter is worse: GetValue raises an ArgumentException about a missing get method, with no hint which property it means. Since the walk is recursive, the failing object can be several levels below the entity the caller passed in.

The second is the attached properties. The loop applies the null-forgiving operator to node.Entity.AttachedProperties, and the comment above it admits that a null collection makes the foreach throw. AddNestedTimeSeries(node) runs before that loop, so the nested children are already appended when the NullReferenceException appears. The caller is left with a half-grown node and no explanation.

The third is null entries. In the collection branch an item that is not a TimeSeriesBase goes straight to AddNestedTimeSeries, and a null is not a TimeSeriesBase. It then reaches GetTimeSeriesPropertiesInstances, which calls GetType on it and throws. A null among the attached properties fails the same way on attachedProperty.GetType(). Yet a null property value is already tolerated by the value != null check, so a null list item stopping everything is inconsistent.

For reading I prefer one small helper, ReadPropertyValue, used by both places that call GetValue. It catches only TargetInvocationException and ArgumentException and throws an InvalidOperationException that names the owner's runtime type, the property, the cause's type and its message, keeping the cause as the inner exception. Catching ArgumentException there is safe, because an ArgumentException thrown by the getter itself arrives wrapped, so a bare one comes from reflection. I do not want a broad catch around the whole walk: it would know only the root entity, and it would also relabel programming errors that have nothing to do with reading a property. Nor do I want to swallow the failure and continue, since a tree that silently lacks some series looks correct and is not.

That same argument decides the null AttachedProperties case. Treating null as empty would be shorter, but null there probably means the data was never loaded, and the caller would get a tree with whole groups missing. It fails today and should keep failing, only with a clear reason. I put the check in AddChildrenTimeSeries before the first append, so this particular failure leaves the node as it was. The null-forgiving operator in the loop can stay, with its comment now saying that the null case has been ruled out. Individual null entries are different: they carry no type and no members, so there is nothing to lose by passing them over.

Two examples make the difference concrete. Take a nested object of type Demo.Segment whose Length getter throws a FormatException with the message "bad unit". Under the present lines the caller sees a TargetInvocationException with the generic reflection text. Under the new ones it sees an InvalidOperationException reading "Cannot search Demo.Segment for time series: reading its property 'Length' failed with FormatException: bad unit", with the FormatException as InnerException. Next take a collection property holding a null followed by one scalar time series. Today the null item raises a NullReferenceException and the series is never reached. With the new condition the null is skipped, the series becomes a child of the group, and the group is kept.

Callers can notice the changed exception types. Anyone catching TargetInvocationException, ArgumentException or NullReferenceException from AddChildrenTimeSeries would have to catch InvalidOperationException instead; I think that is unlikely, but it still has to be checked. I document the new exception on the public method so the contract is stated where callers look.

One limit remains. A getter that fails midway through the walk can still leave children that were appended earlier. Undoing that would mean building the subtree aside and moving it over, which touches how nodes are parented and goes beyond better errors. The documentation therefore makes no promise about the node's state after a read failure.

Tests should pin down the message parts and the inner exception for a throwing getter, both on an ordinary complex property and on a scalar series reference, plus a data member without a getter. They should also check that a null AttachedProperties throws InvalidOperationException with the node's children untouched, and that null entries in a collection and among the attached properties leave the other entries' nodes in place and in order.

@@ -36,6 +36,9 @@
         /// It is not recommended to use the extension method head for attached time series.
         /// Create instead the attached time series node.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attached properties of the entity are null, or a property could not be read during the search.
+        /// </exception>
         [Obsolete("because ignores reference nodes")]
         public static WorkspaceEntityHierarchyNode AddChildrenTimeSeries(this WorkspaceEntityHierarchyNode node,
             IEntityStore entityStore)
@@ -43,6 +46,14 @@
             // A node without an entity is returned unchanged.
             if (node.Entity != null)
             {
+                // Checked before anything is appended, so this failure leaves the node unchanged.
+                if (node.Entity.AttachedProperties == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot add the time series of {node.Entity.GetType().FullName} to the hierarchy: "
+                        + "its AttachedProperties collection is null.");
+                }
+
                 // Nested time series are appended before the attached-property groups, so they
                 // come first among the new children.
                 AddNestedTimeSeries(node);
@@ -118,7 +129,7 @@
                                      && !p.PropertyType.IsEntityReferenceCollection()
                                      && !p.PropertyType.IsReference()))
             {
-                var value = property.GetValue(@object);
+                var value = ReadPropertyValue(property, @object);
 
                 if (value != null)
                 {
@@ -130,13 +141,14 @@
                     {
                         // Time series items in a collection become direct children of the group;
                         // any other item is searched recursively with the group as its parent.
+                        // Null items hold nothing to search and are skipped, like null properties.
                         foreach (var item in (IEnumerable) value)
                         {
                             if (item is TimeSeriesBase timeSeries)
                             {
                                 propertyNode.AppendChild(CreateWorkspaceEntityHierarchyNode(timeSeries));
                             }
-                            else
+                            else if (item != null)
                             {
                                 AddNestedTimeSeries(propertyNode, item);
                             }
@@ -162,9 +174,15 @@
 
         private static void AddTimeSeriesFromAttachedProperties(WorkspaceEntityHierarchyNode node)
         {
-            // AttachedProperties must not be null, or the foreach throws.
+            // AddChildrenTimeSeries has already rejected a null collection; single null entries
+            // have no type to name a group by and are skipped.
             foreach (var attachedProperty in node.Entity.AttachedProperties!)
             {
+                if (attachedProperty == null)
+                {
+                    continue;
+                }
+
                 // Groups for attached properties are named by the attached property type's display
                 // name, not by a property name.
                 var propertyNode = new WorkspaceHierarchyNode(
@@ -190,6 +208,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a property by reflection. A failure is reported with the type and the property that
+        /// caused it, and with the underlying error as the inner exception.
+        /// </summary>
+        private static object? ReadPropertyValue(PropertyInfo property, object owner)
+        {
+            try
+            {
+                return property.GetValue(owner);
+            }
+            catch (Exception exception) when (exception is TargetInvocationException
+                                              || exception is ArgumentException)
+            {
+                // A throwing getter arrives wrapped in a TargetInvocationException, whereas a
+                // missing getter is reported by a plain ArgumentException.
+                var cause = exception.InnerException ?? exception;
+
+                throw new InvalidOperationException(
+                    $"Cannot search {owner.GetType().FullName} for time series: reading its property "
+                    + $"'{property.Name}' failed with {cause.GetType().Name}: {cause.Message}",
+                    cause);
+            }
+        }
+
         private static IEnumerable<TimeSeriesBase> GetTimeSeriesPropertiesInstances(object @object)
         {
             foreach (var propertyInfo in EntityReflectionHelpers.GetProperties(@object.GetType()))
@@ -199,7 +241,7 @@
                 if (typeof(EntityReference<ScalarTimeSeries>).IsAssignableFrom(propertyInfo.PropertyType)
                     && propertyInfo.IsDataMember())
                 {
-                    var reference = (EntityReference<ScalarTimeSeries>) propertyInfo.GetValue(@object);
+                    var reference = (EntityReference<ScalarTimeSeries>) ReadPropertyValue(propertyInfo, @object);
 
                     if (reference != null && reference.IsEmbedded && reference.Instance != null)
                     {
